The combat menu always opens on its first tab when a fighter is selected. A player who works from another tab has to navigate back to it every time they switch fighters or return to one. Let designers choose, per menu in the Inspector, which tab opens on selection: the first one as today, the one that fighter was last left on, or the one last left open for any fighter. Existing menus must behave exactly as they do now until the setting is changed. Tabs toggled while nobody is selected must not be remembered.

The handler for a change of fighter has two outcomes. With no fighter it calls SetChoice(-1), which clears the choice. With any fighter it calls SetChoice(0), whatever tab was open before and whoever is now selected. That literal 0 is the whole reason the menu forgets. Nothing in the handler looks at the tab being left or keeps track of which fighter it belonged to.

A short sequence shows the cost. Fighter A is selected and the menu opens at index 0. The player toggles right twice and reaches index 2. Then B is selected, and the menu goes to 0, which is reasonable for a fighter who has not been opened yet. When the player returns to A, the present line passes 0 again, so two more presses are needed to get back to index 2. That repeats on every return.

There are two sensible ways to remember, and they suit different players. One keeps a tab per fighter, so A returns to index 2 while B still opens at 0. The other keeps a single tab for everyone, so B opens at 2 as well because that is where the player was working. I do not think the code can decide between them, so I make it a serialized choice with three values: First, LastOfFighter and LastOfAny. First is the initial value and also the zero value of the enum, so a menu saved without this field still opens on index 0.

With the same sequence, LastOfFighter gives 0 for B and then 2 on the return to A. LastOfAny gives 2 for B, and 2 for A again if the player leaves B without moving. First gives 0 and 0, the same as today, because GetOpeningTab falls through to its default case and returns the value that is hard-coded now.

The main question is when to record. I could record inside SetChoice, since every change of choice goes through it, but the handler itself calls SetChoice, both to clear the menu and to open it. I would then need to tell the player's choices from the menu's own, and during a switch the old fighter and the new index could easily be paired by mistake. Recording at the moment a fighter is left avoids this: by then the open tab is final, however it was reached, by click, toggle or a call from elsewhere.

That makes the order inside the handler important. RememberTab has to run before anything else, because either branch replaces m_menuChoice. It also needs the fighter who is being left, while GetSelectedFighter presumably already returns the new one when the event arrives. So the menu keeps its own mOpenFighter, and the handler updates it right after the old tab is stored. I assign it before the branch and so before SetChoice, because SetChoice can raise onSelectionChanged. If a listener reacted by changing the fighter again, the nested call would then find the fighter and the tab in agreement.

The toggle actions need care, since they change the choice even while nobody is selected. Suppose A is left at index 2, the menu is cleared, and the player then presses toggle keys with no fighter selected. Those presses should not overwrite what A was doing, nor count as the last tab used by any fighter. Because mOpenFighter is null at that point, RememberTab returns early and both memories stay as they were. I leave the toggles themselves alone; whether they should work with no fighter is a separate question.

RememberTab also returns early when m_menuChoice is null. SetChoice is public, so another script may clear the menu with a negative index while a fighter is still selected. There is then no open tab to store, and keeping the earlier entry seems better than inventing one. For the value I read the index of the choice object itself and not selectedIndex, because the comment in the handler says selectedIndex keeps its old value after a clear. Reading the tab that is really open leaves no doubt about what is being stored.

If the change event arrives again for the fighter who is already open, today's handler throws the player back to index 0. Under LastOfFighter or LastOfAny the current tab is stored and then read straight back, so the menu stays where it is. That follows from the setting's meaning and I am happy with it. Under First the reset remains, since existing menus must not change.

The per-fighter memory is a dictionary keyed by the fighter object. CombatFighter is probably a Unity component, so a defeated fighter may be destroyed while its entry remains. Such an object compares equal to null although the reference still exists, so before storing a new entry I drop any key that compares as null. Keys cannot be removed while the dictionary is being enumerated, which is why the lost ones are collected in a list first. This runs only when a fighter is left, so the small allocation is harmless. If the fighter being left is itself already destroyed, its tab is not stored, and LastOfAny then keeps the previous value; I accept that for such a narrow case.

The change event deserves a thought as well. According to the header comment, onSelectionChanged is raised only when the selected tab object changes. With LastOfAny, moving directly from A at index 2 to B at index 2 therefore raises nothing, whereas today that move goes from 2 to 0 and does raise it. The same silence already exists when both fighters are at index 0, so listeners that show fighter details should probably follow the fighter event too. That still has to be checked before a scene switches to one of the new settings. I do not want to force an extra event here, because it would change the rule for everyone.

I fill both memories whatever the setting is. The cost is one integer and a few dictionary entries, and a designer who changes the value in the Inspector during play gets sensible behaviour at the next selection. GetOpeningTab is then the only place that reads the setting. For a fighter with no entry, LastOfFighter returns 0, and LastOfAny starts from 0 because mLastTab does, so the first selection looks the same under all three values. The header comment should mention the setting too, since it is where a reader learns how the choice moves.

A test should take three tabs and two fighters and run the sequence above under each setting, expecting 0 then 0 for First, 0 then 2 for LastOfFighter, and 2 then 2 for LastOfAny. It should also leave A at index 2 through a deselection, toggle with nobody selected, and confirm that A still reopens at 2 under LastOfFighter. A third case should destroy a remembered fighter and check that the next change of fighter works without an error and that the others keep their tabs.

@@ -4,7 +4,9 @@
  * from 0 and wires up their clicks. Every change of choice goes through SetChoice. SetChoice marks
  * exactly one tab as selected, or none, and raises onSelectionChanged only when the selected tab
  * object changes. Clicks count only while a fighter is selected, but the left and right toggle
- * actions always change the choice and wrap around at either end.
+ * actions always change the choice and wrap around at either end. Which tab opens when a fighter is
+ * selected depends on m_openingTab: the first one, the one that fighter was last left on, or the one
+ * last left open for any fighter. Tabs chosen while no fighter is selected are not remembered.
  */
 using UnityEngine.Events;
 using Rewired;
@@ -13,6 +15,20 @@
 
 public class CombatMenuUI : UnityEngine.MonoBehaviour
 {
+	// Decides which tab is open when a fighter gets selected.
+	public enum OpeningTab
+	{
+		// Always the first tab.
+		First,
+		// The tab this fighter was last left on, or the first tab if there is none yet.
+		LastOfFighter,
+		// The tab that was last left open, whichever fighter it was open for.
+		LastOfAny
+	}
+
+	[UnityEngine.SerializeField]
+	private OpeningTab m_openingTab = OpeningTab.First;
+
 	private CombatMenuChoice m_menuChoice;
 
 	private List<CombatMenuChoice> mMenuChoices = new List<CombatMenuChoice>();
@@ -20,6 +36,13 @@
 	[UnityEngine.HideInInspector]
 	public UnityEvent onSelectionChanged;
 	private bool mCanInteract;
+
+	// The fighter the menu is open for, or null while none is selected.
+	private CombatFighter mOpenFighter;
+
+	// Both memories are kept whatever m_openingTab says, so it can be changed during play.
+	private Dictionary<CombatFighter, int> mTabsByFighter = new Dictionary<CombatFighter, int>();
+	private int mLastTab = 0;
 
 	public CombatMenuChoice selected
 	{
@@ -63,7 +86,12 @@
 
 	private void OnSelectedFighterChanged()
 	{
+		// Must come first: SetChoice below replaces the tab that is being left.
+		RememberTab();
+
 		CombatFighter fighter = UIBehaviourSingleton<CombatUI>.Instance.GetSelectedFighter();
+		mOpenFighter = fighter;
+
 		if (fighter == null)
 		{
 			// An index of -1 deselects every tab and clears the choice, while selectedIndex keeps
@@ -73,8 +101,62 @@
 		}
 		else
 		{
-			SetChoice(0);
+			SetChoice(GetOpeningTab(fighter));
 			mCanInteract = true;
+		}
+	}
+
+	// Stores the open tab for the fighter that is being left.
+	private void RememberTab()
+	{
+		// The toggle actions also work while no fighter is selected. Those choices belong to
+		// nobody, and a cleared menu has no tab to store.
+		if (mOpenFighter == null || m_menuChoice == null)
+		{
+			return;
+		}
+
+		ForgetLostFighters();
+
+		mTabsByFighter[mOpenFighter] = m_menuChoice.index;
+		mLastTab = m_menuChoice.index;
+	}
+
+	// Drops the entries of fighters that have been destroyed since they were stored.
+	private void ForgetLostFighters()
+	{
+		// Keys cannot be removed while they are being enumerated, so collect them first.
+		List<CombatFighter> lostFighters = new List<CombatFighter>();
+
+		foreach (CombatFighter known in mTabsByFighter.Keys)
+		{
+			if (known == null)
+			{
+				lostFighters.Add(known);
+			}
+		}
+
+		foreach (CombatFighter lost in lostFighters)
+		{
+			mTabsByFighter.Remove(lost);
+		}
+	}
+
+	// Returns the index of the tab to open for a fighter that has just been selected.
+	private int GetOpeningTab(CombatFighter fighter)
+	{
+		int tab;
+
+		switch (m_openingTab)
+		{
+			case OpeningTab.LastOfFighter:
+				return mTabsByFighter.TryGetValue(fighter, out tab) ? tab : 0;
+
+			case OpeningTab.LastOfAny:
+				return mLastTab;
+
+			default:
+				return 0;
 		}
 	}
 
